The choose-current-MFC window hooks RequestClose only on the view model it is constructed with, but its handlers act on whatever DataContext holds when they run. If DataContext is replaced, the old view model can still close the window and the new one cannot. The subscription is never released either, so a view model outlives the window while holding it. After the window closes, a late RequestClose still reaches it. The window should follow its DataContext: only the closable view model it currently holds can close it, and closing releases it.

Today the constructor assigns DataContext and then subscribes OnViewModelRequestClose to RequestClose on the constructor argument. Closing and Closed are wired to the window's own events. All three handlers fetch the view model again with DataContext as ILibClosableViewModel. The comment above the subscription says this openly: the subscription belongs to one object, but the work is done against whatever DataContext holds at that moment. Nothing ever removes the RequestClose subscription.

That mismatch gives two wrong outcomes once DataContext changes after construction. Say the window is built with view model A and DataContext is later set to view model B. Today A raising RequestClose still runs OnViewModelRequestClose. That handler reads B, sets DialogResult from B's DialogResult when the window is modal and otherwise calls Close. OnClosing then asks B whether to cancel and writes the answer into B's CancelClosing. B raising RequestClose does nothing at all, because nobody subscribed to it. So the view model that owns the window's state cannot close it, and the one that no longer owns it can.

The second problem is lifetime. The RequestClose delegate on the view model keeps a reference to the window, and nothing unhooks it. Any view model that lives longer than the window, such as a shared one or one reused for the next dialog, keeps the closed window reachable. A RequestClose raised after the window has closed still reaches OnViewModelRequestClose. Depending on what IsModal() reports for a closed window, that probably means setting DialogResult or calling Close on a window that is already gone. Any resulting exception is caught and shown as an error dialog titled with the dead window's title. None of that is useful.

The constructor is probably the only place DataContext is set today: the message handler builds the window straight from a cast message content. But the window exposes DataContext like any WPF element, and the handler design already assumes it can change. So the right fix is to make the subscription follow DataContext rather than to pin DataContext. I keep a field, subscribedViewModel, that records which closable view model currently has RequestClose routed here. I handle DataContextChanged by unhooking the recorded one and hooking the new value if it is an ILibClosableViewModel. When DataContext becomes null or something that is not closable, nothing is subscribed and the field is null.

I considered making the handler compare sender with DataContext and ignore mismatches. That keeps A's subscription alive, still never hears from B, and relies on every view model passing itself as sender. That convention is not pinned down anywhere I can rely on. Moving the subscription itself removes both symptoms with no assumption about sender.

The constructor keeps its order and its exact behaviour for today's callers. It still assigns DataContext first and then subscribes on initViewModel directly, so a null argument still fails there as it does now. It then records initViewModel in the field, and only after that does it attach DataContextChanged. Because the assignment happens before the event is hooked, the initial DataContext set does not go through the new handler, and there is never a double subscription. WPF does not raise DataContextChanged when the same instance is assigned again. Even if it did, detaching and then re-attaching the same handler leaves exactly one subscription. The comment above the subscription becomes false as written, so I rewrite it to describe the hand-over. The header comment also gains a sentence saying that the window follows DataContext and releases its subscription on close.

OnDataContextChanged gets the same try/catch shape as the other handlers: it rethrows AccessViolationException and shows anything else through LibMessages.RaiseError.ShowError with Title. Attaching and detaching go into two small private helpers, AttachViewModel and DetachViewModel. The change handler needs both and Closed needs DetachViewModel, and keeping the null checks in one place keeps the field consistent. DetachViewModel clears the field after unhooking. AttachViewModel stores whatever it is given, including null.

On Closed, the existing call to the view model's OnClosed stays where it is. I add a finally block after the catches that unhooks DataContextChanged and calls DetachViewModel. Putting it in finally means the view model is released even if its OnClosed throws and the error dialog is shown. Unhooking DataContextChanged first means that a DataContext assignment on the closed window, for example someone clearing it, cannot subscribe a view model again. OnClosed still runs before the release, so a view model that raises RequestClose from inside its own OnClosed behaves as today. After Closed returns, nothing in the view model points at the window.

Two worked examples show the difference. With construction on A and DataContext then set to B: today A's RequestClose closes the window using B's DialogResult and B's OnClosing, and B's RequestClose is ignored. With the change, A's RequestClose reaches nothing, because A was unhooked when DataContext changed. B's RequestClose closes the window with B's DialogResult when modal, and B's OnClosing decides the cancel. With construction on A and DataContext then set to null: today A can still close the window, and OnClosing finds no view model, so the close is never cancelled. With the change, A's request has no effect and the window stays open until it is closed some other way. With construction on A and no DataContext change at all, everything behaves as before until Closed. After Closed, A no longer holds the window, and a later RequestClose from A does nothing.

OnViewModelRequestClose and OnClosing themselves do not need to change. Whenever RequestClose reaches this window, the subscribed view model is now the same object that DataContext as ILibClosableViewModel returns, so reading DataContext there stays correct. The caller that builds the window from the message content compiles and behaves exactly as before. The only new import is System.Windows, for DependencyPropertyChangedEventArgs. That namespace is probably already available to the project, since the window derives from a WPF window type.

A test should pin down three things with a stub ILibClosableViewModel that records calls and exposes its RequestClose invocation list. First, after DataContext is swapped from A to B, raising RequestClose on A leaves the window open, and raising it on B closes it and calls B's OnClosing. Second, setting DataContext to null leaves no handler on A. Third, after the window closes, A's invocation list is empty even when A's OnClosed throws, and a later RequestClose from A neither throws nor shows an error.

@@ -2,7 +2,9 @@
  * A WPF window that takes a closable view model as its data context and passes the window's
  * closing lifecycle to it. The view model asks to close through RequestClose. The window closes
  * itself, or sets DialogResult when shown modally, and then asks the view model in Closing whether
- * to cancel. Closed tells the view model the window is gone. Each handler shows errors in a dialog
+ * to cancel. Closed tells the view model the window is gone and drops the window's subscription.
+ * The window follows DataContext: when it is replaced, RequestClose is unhooked from the previous
+ * closable view model and hooked to the new one. Each handler shows errors in a dialog
  * titled with the window title, except AccessViolationException, which is rethrown.
  */
 namespace TelneVan.Aos.Uil
@@ -12,20 +14,61 @@
     using TelneVan.Aos.UI.Mvvm.Messaging;
     using TelneVan.Aos.UI.Wpf;
     using System.ComponentModel;
+    using System.Windows;
 
     public partial class LibChooseCurrentMfc : LibFrmGeneric
     {
+        // The closable view model whose RequestClose is currently routed to this window, or null
+        // when DataContext holds no closable view model or the window has closed.
+        ILibClosableViewModel subscribedViewModel;
 
         public LibChooseCurrentMfc(ILibClosableViewModel initViewModel)
         {
             InitializeComponent();
             DataContext = initViewModel;
-            // The subscription is made on the constructor argument, but every handler below reads
-            // DataContext when it runs, so all of them act on whatever DataContext holds at that
-            // moment.
+            // The first subscription is made on the constructor argument; from then on
+            // OnDataContextChanged moves it to whatever closable view model DataContext holds, so
+            // the handlers below, which read DataContext, only ever hear from that same view model.
             initViewModel.RequestClose += OnViewModelRequestClose;
+            subscribedViewModel = initViewModel;
+            DataContextChanged += OnDataContextChanged;
             Closing += OnClosing;
             Closed += OnClosed;
+        }
+
+        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                DetachViewModel();
+                AttachViewModel(e.NewValue as ILibClosableViewModel);
+            }
+            catch (AccessViolationException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                LibMessages.RaiseError.ShowError(exc, Title);
+            }
+        }
+
+        void AttachViewModel(ILibClosableViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                viewModel.RequestClose += OnViewModelRequestClose;
+            }
+            subscribedViewModel = viewModel;
+        }
+
+        void DetachViewModel()
+        {
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.RequestClose -= OnViewModelRequestClose;
+                subscribedViewModel = null;
+            }
         }
 
         void OnViewModelRequestClose(object sender, EventArgs e)
@@ -97,6 +140,14 @@
             {
                 LibMessages.RaiseError.ShowError(exc, Title);
             }
+            finally
+            {
+                // The window is gone: stop following DataContext and let go of the view model so
+                // a late RequestClose cannot reach a closed window and the view model does not keep
+                // it alive.
+                DataContextChanged -= OnDataContextChanged;
+                DetachViewModel();
+            }
         }
     }
 }
